The cobros report can be narrowed by client, invoice number, payment details or a single cobro, but not by when the cobro was registered, who registered it or on which cash register. Anyone closing a month or reviewing one cashier has to pull every cobro and sort it out afterwards. Let the report also be limited to a range of registration days, with both end days counted in full, to the login stored on the cobro, and to a cash register. Each limit should be optional and combinable with the rest, and existing calls must keep returning what they return today.

ReporteCobros takes seven arguments today: client, invoice number, payment type, card digits, cheque, comprobante and one cobro id. Its where clause tests exactly those. Nothing in it looks at the cobro's registration date, its login or its cash register, so a question as ordinary as "the cobros of March" can't be put to the report. The only route is to ask for everything and discard rows in memory, which gets worse as the table grows.

The data for these limits is already on the record. A cobro is saved with its own IdCaja, Login and FechaRegistro, so no extra table is needed. The sibling report, ReporteMediosPago, already accepts a date range, a login and a cash register, which means the application has a use for these three limits and a user moving between the two reports would expect them in both.

I extend the existing method with four trailing arguments that default to null, rather than write a second report. A separate method would need its own copy of the long SQL text, and the two copies would drift apart. The callers I know of pass the seven present arguments by position, for example client 10401 with invoice "0010401", type "02" and digits "32", and that call compiles unchanged and sends null for the four new limits. The one cost is that an assembly already compiled against the seven-argument signature has to be rebuilt; the application is probably built as a whole, but a separately deployed consumer would need checking.

In the SQL I follow the pattern of the neighbouring conditions: a parameter that is null switches its test off, and otherwise the test has to hold. All four tests go in the outer where clause against c, the cobro itself, and not in the subquery that matches payment parts. The report gives one row per account receivable paid, so a cobro covering three accounts appears three times. Because the new tests depend only on the cobro, they keep or drop those three rows together and never leave half a cobro in the result.

The dates need the most care. FechaRegistro holds a time as well as a day, so comparing it directly with an end date at midnight would lose almost the whole last day. I cut the column to its day with convert(date, ...) and compare that with both bounds inclusively. I also send only the date portion of each argument, since a screen may well hand over a value with a clock time in it. Wrapping the column in convert may make an index on the date less useful than a half-open range would, but it is the form the other report uses, and I prefer the two to agree on what a day means.

Take a cobro registered on 31 March 2010 at 15:40, for client 10401. Today a call for that client returns it along with the client's cobros from every other month, because there is no argument to say otherwise. With a range from 1 March to 31 March 2010, its date is cut to 31 March, which is not later than the end bound, so it stays. A cobro of the same client from 2 April falls outside and is gone.

The start bound shows why its time has to be dropped. Suppose the caller passes 1 March 2010 at 08:30 and a cobro was registered that day at noon. The column is cut to midnight of 1 March, and midnight is earlier than 08:30, so without trimming the argument the cobro would vanish although it was registered after the time given. Sending midnight for the bound makes the comparison equal and the row is kept.

Login has two possible meanings here. ReporteMediosPago filters on the owner of the cash register and says so in a comment. For a report about cobros I match the login stored on the cobro, because the question is who registered the payment, and that can differ from the register's owner. Since the two reports now differ on this point, I say so in both places, so that nobody "aligns" them by accident.

A few smaller cases follow from the conditions. Either bound can be given alone, which leaves the range open on the other side. A start later than the end matches nothing and gives an empty table, not an exception. A cobro whose date is null would still appear when no bound is given, but not once one is, because the comparison isn't true for it.

A test should pin down both end days, with a cobro late on the last day and a start argument that carries a time. It should also check each bound alone, a login that differs from the register's owner, a cash register that excludes a cobro of the same client, and a cobro with several accounts keeping all its rows. The existing seven-argument call stays as the check that omitted limits change nothing.

@@ -189,7 +189,34 @@
 
 
 
-        public DataSet ReporteCobros(int? idCliente, string numeroFactura, string tipoMedioPago, string tajeta, string cheque, string comprobante, int? idCobro)
+        /// <summary>
+        /// Lists cobros with the accounts receivable they paid. A filter is left out when its
+        /// argument is null, and the ones given must all hold. The last four arguments can be
+        /// omitted, which is the same as passing null.
+        /// </summary>
+        /// <param name="idCliente">Client of the cobro.</param>
+        /// <param name="numeroFactura">Part of the invoice's NumeroComprobanteElectronico.</param>
+        /// <param name="tipoMedioPago">Medio pago code that one of the payment parts has.</param>
+        /// <param name="tajeta">Part of the Ultimos4Digitos of a payment part.</param>
+        /// <param name="cheque">Part of the NumeroCheque of a payment part.</param>
+        /// <param name="comprobante">Part of the Comprobante of a payment part.</param>
+        /// <param name="idCobro">The single cobro to report.</param>
+        /// <param name="fechaInicio">First registration day included; its time is ignored.</param>
+        /// <param name="fechaFin">Last registration day included; its time is ignored.</param>
+        /// <param name="login">Login stored on the cobro, matched whole.</param>
+        /// <param name="idCaja">Cash register stored on the cobro.</param>
+        public DataSet ReporteCobros(
+            int? idCliente,
+            string numeroFactura,
+            string tipoMedioPago,
+            string tajeta,
+            string cheque,
+            string comprobante,
+            int? idCobro,
+            DateTime? fechaInicio = null,
+            DateTime? fechaFin = null,
+            string login = null,
+            int? idCaja = null)
         {
             // There is one row per account receivable paid by the cobro, so a cobro covering three
             // accounts appears three times with the same cobro columns. The inner joins drop
@@ -197,6 +224,8 @@
             // CobroMedioPago row even when every filter is null. Monto sums all payment parts, and
             // Documento joins the positive parts with '|' while STUFF removes the leading one. A
             // cash part plus a card part ending 1234 gives "x Efectivo|y Tarjeta: 1234".
+            // The registration day, login and cash register conditions test the cobro itself, so
+            // they keep or drop all the rows of a cobro together.
             string sql = @"
                                 select	c.IdCobro,
 		                        cl.Nombre,
@@ -239,6 +268,10 @@
 					                        )
                          and (@IdCliente is null or c.IdCliente = @IdCliente)
                         and (@IdCobro is null or c.IdCobro = @IdCobro)
+                        and (@FechaInicio is null or convert(date, c.FechaRegistro) >= @FechaInicio)
+                        and (@FechaFinal is null or convert(date, c.FechaRegistro) <= @FechaFinal)
+                        and (@Login is null or c.Login = @Login)
+                        and (@IdCaja is null or c.IdCaja = @IdCaja)
                          and (@NumeroComprobanteElectronico is null or f.NumeroComprobanteElectronico like '%'+ @NumeroComprobanteElectronico+'%' )
                         order by c.IdCobro 
                          ";
@@ -254,6 +287,17 @@
             database.AddInParameter(command, "@Comprobante", DbType.StringFixedLength, comprobante);
             database.AddInParameter(command, "@IdCliente", DbType.StringFixedLength, idCliente);
             database.AddInParameter(command, "@NumeroComprobanteElectronico", DbType.StringFixedLength, numeroFactura);
+            // Both bounds go as days alone, because the query cuts FechaRegistro to the day: a time
+            // in fechaInicio would otherwise leave out that whole day. A null bound leaves its side
+            // of the range open.
+            database.AddInParameter(command, "@FechaInicio", DbType.DateTime,
+                fechaInicio.HasValue ? fechaInicio.Value.Date : (DateTime?)null);
+            database.AddInParameter(command, "@FechaFinal", DbType.DateTime,
+                fechaFin.HasValue ? fechaFin.Value.Date : (DateTime?)null);
+            // This is the Login stored on the cobro, which can differ from the owner of the cash
+            // register that ReporteMediosPago filters on.
+            database.AddInParameter(command, "@Login", DbType.AnsiString, login);
+            database.AddInParameter(command, "@IdCaja", DbType.Int32, idCaja);
             // idCobro narrows the report to one cobro, and it can be combined with the other
             // filters.
             database.AddInParameter(command, "@IdCobro", DbType.Int32, idCobro); 
@@ -344,7 +388,8 @@
             // so a card's last digits or a cheque number both find the row; null disables it.
             database.AddInParameter(command, "@Documento", DbType.String, documento);
             // Filters on the Login of the user who owns the cash register (Caja.Login joined to
-            // Usuario), not on the Login stored on the cobro or invoice.
+            // Usuario), not on the Login stored on the cobro or invoice. ReporteCobros filters on
+            // the stored one instead.
             database.AddInParameter(command, "@Login", DbType.String, login);
             // Null includes every cash register; a value keeps only invoices and cobros registered
             // on that IdCaja.
